The text driver falls over on ordinary typing mistakes. A verb given too few words, such as a bare "wait" or "mouse 10", or a number that does not parse, such as "mouse 10 abc", throws an exception that the loop does not catch, and the whole session ends. Other mistakes are accepted quietly with the wrong meaning: extra words are ignored, "wait 1,5" waits 15 seconds, "key 8" presses whatever key has that number, and "wait Infinity" gives no sensible frame count. A bad scene argument at start-up also crashes. Each of these should be refused with one clear printed line, and the session should keep running.

Run already turns an ArgumentException into one printed line and carries on, and the class comment promises exactly that for names that cannot be resolved. Nothing else is caught. Command reads w[1] and w[2] directly, so "wait" on its own, "touch Player", or "mouse 10" indexes past the end of the word array. The resulting IndexOutOfRangeException passes through Run, leaves Main, and ends the program. F calls float.Parse, so "mouse 10 abc" throws a FormatException with the same result. In a session that is driven by hand, one typo costs the whole run.

The missing-argument case takes the most work, because every verb reads its words in its own way. I do not want a count check at the top of Command, since an unknown verb must still produce "unknown command: X" and the counts differ from verb to verb. Instead, each case first calls a small helper that is given the lowest and highest number of words it accepts. The helper throws an ArgumentException naming the verb, what it takes and what it got. The helper sits in this class because only Command uses it, and because ArgumentException is the one type Run already knows how to print. No new catch clause is needed.

I also want the helper to reject extra words, not only missing ones. At present "wait 1 5", where the user probably meant 1.5, waits one second and drops the 5 without a word. "key space enter" taps only space. Those are the same class of mistake as a missing word, and silence makes them worse. The accepted counts follow what each case reads. Wait, key, hold, release and action take one word. Mouse, stick, touch and untouch take two. Send takes two or three, because its fourth word is optional. Look takes none or one. Click, down, up and quit take none. A line such as "touch a b" still passes the check, and so do "wait 0.1" and "untouch a b", which is how the job tests drive it. Trailing remarks are stripped before splitting, so "wait 1 # pause" still counts as one argument.

For numbers, F switches to float.TryParse and throws "not a number: " plus the word when parsing fails. I also give it an explicit NumberStyles.Float, which is the style the send case already uses for its float fallback. The old call used the default style, which includes AllowThousands, and with the invariant culture that makes "1,5" parse as 15. Someone used to a comma decimal separator who types "wait 1,5" therefore waits 900 Steps rather than 90. Under Float the comma is refused, so that user gets a message instead of a long pause. Anyone who really typed thousands separators in a frame wait or a mouse coordinate loses that, and I think the trade is right.

F also refuses NaN and infinity. The invariant culture accepts the words "NaN" and "Infinity", and float.TryParse returns infinity for something like "1e40". None of these has a meaning as a wait, a pointer position or a stick deflection. For wait in particular, Math.Round of an infinite or NaN product cast to int gives no sensible count. Depending on the runtime, the cast gives either a huge count or no Steps at all.

Wait needs its own guard, because it is public and is also called directly with a float. A finite but huge value such as "wait 1e9" gets past F, because 1e9 is finite. It then rounds to 6e10 Steps, and the cast to int overflows. I compute the rounded count as a double first. I keep the multiplication in float, so that 0.5 still gives 30 Steps and 0.01 still gives 1, as the comment promises. If the count is NaN or larger than int.MaxValue, Wait throws an ArgumentException that reads "cannot wait X seconds", with X printed in the invariant culture. Negative values, including negative infinity, give a starting count of 0, so zero or negative times still give no Steps. The early stop on a quit request stays in the loop condition. Direct calls such as Wait(0.5f) and Wait(0.1f) behave exactly as before.

Key has a quieter problem. Enum.TryParse accepts numeric strings and comma-separated lists. "key 8" therefore presses the KeyCode whose value is 8. "key -5" yields an undefined KeyCode. "key a,b" combines the two values into a third key. None of these looks like a key name, and the user almost certainly meant something else, such as the digit key. Every real KeyCode name begins with a letter, and digits appear only later, as in Alpha5 or F1. I therefore refuse a name whose first character is not a letter, or that contains a comma, before trying the parse. The same "no key or action named" message is used, so hold and release, which fall back to Key for non-actions, report these cases the same way. The words are never empty, because Run splits with RemoveEmptyEntries, so reading name[0] is safe. For definite assignment, the out variable is set whenever the combined condition is false, because the parse is then always reached.

Main has the same weakness at start-up. int.Parse on a non-number throws before any scene loads. A negative index goes straight to SceneManager.LoadScene. I replace the parse with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign is refused along with anything else that is not a whole number. On failure Main writes one line to standard error and returns 1, instead of crashing. With no argument it still starts scene 0. An index past the last scene is still left to LoadScene, which probably reports that itself; that still has to be checked.

Two worked examples. Take "mouse 10" today: w is ["mouse", "10"], reading w[2] throws IndexOutOfRangeException, and the loop ends. Afterwards the line prints "mouse takes 2 arguments, got 1", the pointer does not move, and the next line is read normally. Take "wait 1,5": today it parses to 15, rounds to 900 and runs 900 Steps. Afterwards it prints "not a number: 1,5" and runs none. "wait 0.5" is unchanged and runs 30 Steps.

Order matters so that a refused command changes nothing. The count check comes before any setter in every case. For mouse, both coordinates are parsed as constructor arguments before SetMousePosition is called. For key, hold and action, Key or Press throws before the first Step. For touch, both objects are resolved before BeginContact. For stick, both F calls in the first setter run before that setter, so a bad second number fails before Move is set. A rejected line therefore never runs half a command. The one exception would be a press on a valid name followed by a failing release, and that cannot happen because both use the same word.

The comments need updating wherever they now undersell the error path. The class summary says only name lookups come back as a printed line. Run's catch comment names only Obj and Key. Main's comment describes only the happy path. F's comment speaks only of locale. Wait's comment and Key's comment each gain a sentence on the new refusals, and Command gets one note explaining why every case begins with the count check.

Tests should pin down a few behaviours. A bare "wait" returns "wait takes 1 argument, got 0\n" and runs no Step. "look a b" returns "look takes 0 to 1 arguments, got 2\n". "mouse 1 x" returns "not a number: x\n". "wait NaN" and "wait 1,5" are refused. "key 8" and "key a,b" return "no key or action named ...". Wait(1e9f) throws ArgumentException. The existing lines, such as "wait 0.1" and "touch item to" followed by "wait 0.05", should still return empty strings.

What I leave alone: the send case's integer parse still uses the default culture, and SendMessage to a method that does not exist is left to the engine. Neither is about the word counts or number formats this change covers, and changing either would alter what existing scripts receive.

@@ -17,15 +17,23 @@
 /// and hands them to Command. Command turns each verb into EngineHost input setters (keys, actions,
 /// axes, mouse, contacts), usually followed by one or more Step calls so the game sees the change
 /// on a frame. The look verb instead reports the visible state through Look and Shown. An
-/// ArgumentException thrown while resolving a name comes back as one printed line instead of ending
-/// the loop.
+/// ArgumentException thrown while resolving a name, checking how many words a verb was given or
+/// reading a number comes back as one printed line instead of ending the loop.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         // The optional first argument is the scene index; with none the title scene 0 is built.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // Anything but plain digits is refused with one line on standard error and exit code 1,
+        // before any scene is loaded.
+        int scene = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out scene))
+        {
+            Console.Error.WriteLine("scene must be a whole number of 0 or more, not " + args[0]);
+            return 1;
+        }
+        Start(scene);
         string line;
         // The quit flag is tested before ReadLine, so after a quit command the loop ends without
         // waiting for another line.
@@ -53,8 +61,14 @@
     {
         // Converts seconds to a count of Steps at 60 per second, rounded: wait 0.5 gives 30 Steps
         // and wait 0.01 gives 0.6, rounded to 1, while zero or negative times give none. The loop
-        // also stops early once a quit is requested.
-        for (int i = (int)Math.Round(seconds * 60f); i > 0 && !EngineHost.QuitRequested; i--)
+        // also stops early once a quit is requested. A count that is not a number, or is too large
+        // for an int, throws an ArgumentException instead of being cast to a meaningless count.
+        double steps = Math.Round(seconds * 60f);
+        if (double.IsNaN(steps) || steps > int.MaxValue)
+        {
+            throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+        for (int i = steps > 0 ? (int)steps : 0; i > 0 && !EngineHost.QuitRequested; i--)
         {
             EngineHost.Step();
         }
@@ -62,8 +76,15 @@
 
     static float F(string s)
     {
-        // Invariant culture, so "0.5" parses the same whatever the machine's locale is.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // Invariant culture, so "0.5" parses the same whatever the machine's locale is. Thousands
+        // separators are not allowed, so "1,5" is refused rather than read as 15; a word that is
+        // not a number, NaN or infinity throws the ArgumentException that Run prints.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException("not a number: " + s);
+        }
+        return value;
     }
 
     static GameObject Obj(string name)
@@ -87,8 +108,9 @@
         }
         try
         {
-            // Only ArgumentException, as thrown by Obj and Key for unknown names, is turned into
-            // output; its message gets its own newline.
+            // Only ArgumentException is turned into output: Obj and Key throw it for unknown names,
+            // Need for too few or too many words, and F and Wait for bad numbers. Its message gets
+            // its own newline.
             return Command(w);
         }
         catch (ArgumentException e)
@@ -101,21 +123,24 @@
     {
         switch (w[0])
         {
-            case "wait": Wait(F(w[1])); break;
+            // Each verb first checks how many words follow it, so a missing or extra argument is
+            // printed by Run before any input is set or any Step runs.
+            case "wait": Need(w, 1, 1); Wait(F(w[1])); break;
             // A tap: the key is down for exactly one Step and up again on the next.
-            case "key": Key(w[1], true); EngineHost.Step(); Key(w[1], false); EngineHost.Step(); break;
+            case "key": Need(w, 1, 1); Key(w[1], true); EngineHost.Step(); Key(w[1], false); EngineHost.Step(); break;
             // hold and release go through Press, so they accept an action name as well as a key,
             // and the state stays set until the opposite command.
-            case "hold": Press(w[1], true); EngineHost.Step(); break;
-            case "release": Press(w[1], false); EngineHost.Step(); break;
+            case "hold": Need(w, 1, 1); Press(w[1], true); EngineHost.Step(); break;
+            case "release": Need(w, 1, 1); Press(w[1], false); EngineHost.Step(); break;
             // Only moves the pointer and runs no Step, so the new position is first seen on the
             // next command that steps.
-            case "mouse": EngineHost.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0f)); break;
+            case "mouse": Need(w, 2, 2); EngineHost.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0f)); break;
             // Mouse steps after each change, so click holds button 0 down for one frame.
-            case "click": Mouse(true); Mouse(false); break;
-            case "down": Mouse(true); break;
-            case "up": Mouse(false); break;
+            case "click": Need(w, 0, 0); Mouse(true); Mouse(false); break;
+            case "down": Need(w, 0, 0); Mouse(true); break;
+            case "up": Need(w, 0, 0); Mouse(false); break;
             case "action":
+                Need(w, 1, 1);
                 Press(w[1], true);
                 EngineHost.Step();
                 Press(w[1], false);
@@ -124,6 +149,7 @@
             case "stick":
                 // The same x and y feed both the Move action and the two joystick axes, so
                 // whichever input a script reads, it sees the stick; "stick 0 0" centres it.
+                Need(w, 2, 2);
                 EngineHost.SetActionValue("Move", new Vector2(F(w[1]), F(w[2])));
                 EngineHost.SetAxis("HorizontalJoystick", F(w[1]));
                 EngineHost.SetAxis("VerticalJoystick", F(w[2]));
@@ -131,9 +157,10 @@
                 break;
             // touch and untouch start or end a contact between two named objects without running a
             // Step.
-            case "touch": EngineHost.BeginContact(Obj(w[1]), Obj(w[2])); break;
-            case "untouch": EngineHost.EndContact(Obj(w[1]), Obj(w[2])); break;
+            case "touch": Need(w, 2, 2); EngineHost.BeginContact(Obj(w[1]), Obj(w[2])); break;
+            case "untouch": Need(w, 2, 2); EngineHost.EndContact(Obj(w[1]), Obj(w[2])); break;
             case "send":
+                Need(w, 2, 3);
                 object arg = null;
                 if (w.Length > 3)
                 {
@@ -147,17 +174,33 @@
                 break;
             // With no filter the text is empty, which every name contains, so all shown objects
             // are listed.
-            case "look": return Look(w.Length > 1 ? w[1] : "");
-            case "quit": Application.Quit(); break;
+            case "look": Need(w, 0, 1); return Look(w.Length > 1 ? w[1] : "");
+            case "quit": Need(w, 0, 0); Application.Quit(); break;
             default: return "unknown command: " + w[0] + "\n";
         }
         return "";
     }
 
+    static void Need(string[] w, int least, int most)
+    {
+        // w[0] is the verb itself, so the counts are of the words after it: "mouse 10" gives
+        // "mouse takes 2 arguments, got 1" as the ArgumentException that Run prints.
+        int given = w.Length - 1;
+        if (given < least || given > most)
+        {
+            string wanted = least == most ? least.ToString(CultureInfo.InvariantCulture)
+                : least.ToString(CultureInfo.InvariantCulture) + " to " + most.ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException(w[0] + " takes " + wanted + (least == 1 && most == 1 ? " argument" : " arguments")
+                + ", got " + given.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     static void Key(string name, bool down)
     {
-        // Names are matched to KeyCode ignoring case, so "space" and "Space" both work.
-        if (!Enum.TryParse(name, true, out KeyCode key))
+        // Names are matched to KeyCode ignoring case, so "space" and "Space" both work. A name must
+        // start with a letter and hold no comma, since Enum.TryParse would otherwise read "8" as the
+        // KeyCode numbered 8 and "a,b" as the two values combined.
+        if (!char.IsLetter(name[0]) || name.Contains(',') || !Enum.TryParse(name, true, out KeyCode key))
         {
             throw new ArgumentException("no key or action named " + name);
         }
